The 2-D geometry helpers treat points and rectangles unevenly. Point arrays can be offset, turned left, right or halfway round, and flipped both ways, but an integer rectangle can only be turned right, one at a time. Drawing code that lays out a glyph from rectangles has to turn corners by hand, which easily lands one pixel off because Right and Bottom are exclusive edges. Rectangles, singly and in arrays, should support the same turns and flips as points, and arrays of them should also be centred or offset as a group. It should be easy to turn something back. Existing results must not change.

These helpers move shapes around inside a reference rectangle, and their coverage depends on the type of shape. Points have a right turn, a left turn, a half turn and two mirror flips, each with an array version. Integer rectangles have RotateRect90DegreesRight and nothing else. The need is therefore a gap in the set of operations, not a fault in any method that exists.

The gap matters because the obvious workaround is wrong. Someone who wants to mirror a rectangle will probably reach for the point helper and feed it a corner. FlipPointHorizontally computes Left + Right - x - 1, and the -1 is there because a point stands for a pixel. A rectangle's Right is not a pixel it covers but the first column past it, so the same formula does not describe where its edges go.

An example makes this concrete. I take a reference of (0,0,10,5) and a rectangle of (2,1,3,2), which covers columns 2 to 4. Those columns mirror to 7, 6 and 5, so the result has to be (5,1,3,2). Passing the corner (2,1) through the point flip gives x = 7, which is the mirrored right-hand column. Passing (5,1), the exclusive right edge, gives 0 + 10 - 5 - 1 = 4, one pixel too far left. Neither is the new X.

The correct rule is that the old right edge becomes the new left edge, with no -1: Left + Right - rect.Right, which is 0 + 10 - 5 = 5. The vertical flip follows the same pattern with Top, Bottom and rect.Bottom, and takes the same rectangle to (2,2,3,2). Width and height are untouched by a flip, so only one coordinate has to be assigned, and I can set X or Y directly without building a new rectangle.

For the left quarter turn I mirror the structure that the right turn already uses: measure two gaps against the reference, then build a rectangle with Height and Width swapped. The space to the right of the rectangle becomes the space above it, and the space above it becomes the space to its left. With the same input the gaps are 10 - 5 = 5 and 1 - 0 = 1, so the result is (1,5,2,3). Again there is no -1, for the reason that the comment in the right turn already gives.

The half turn is a horizontal flip followed by a vertical flip, giving (5,2,3,2) for the example. I could write it as one expression, but composing the flips keeps the exclusive-edge rule in one place per axis, and it works for any reference, square or not. Two right turns would also do it, but then the reference would have to change between them, which is easier to get wrong.

That last point deserves its own small helper. After a quarter turn, the area the shapes live in still starts at the reference's top-left corner, but its width and height are swapped. Turning back with the first reference gives a wrong answer. If (2,1,3,2) turns right to (2,2,2,3), turning it left against (0,0,10,5) gives (2,6,3,2), while turning it left against (0,0,5,10) gives the starting (2,1,3,2). A method that returns the swapped area makes the round trip plain, and it serves points as well as rectangles.

I want array forms for every rectangle operation, because a glyph is rarely one rectangle. The explorer bar drawing helper already turns whole point arrays to the left and by a half turn, and offsets several point arrays, so that is the shape of call the drawing code is used to. Each array form of a turn, a flip or the centring loops and passes ref rects[i] to the single version, so elements change in place in the caller's array and there is no second copy of the arithmetic. The existing right turn gets its array form too.

Centring needs a little care. CenterRect with an explicit image size shifts one RectangleF by half the difference between the area and that image. For a group, that size has to be the size of the whole group. Take (0,0,4,6) and (6,0,4,6) as one 10x6 image in a 20x20 area: both move by (5,7), to (5,7,4,6) and (11,7,4,6). If each were centred by its own width of 4 the shift would be 8 across, and the pair would sit too far right. The group version therefore always asks for the image size, and its comment says which size that is.

The group offset takes the array and a ref Point, matching how OffsetPoints is called today, so the two can be used side by side with the same offset variable. Rectangle.Offset changes the element in place because an array element is a variable, and an empty offset returns at once. The ref on the Point is not strictly needed, but a different signature for the sibling would only trip people up.

I considered a single transform taking an enum for the kind of turn or flip, or using a GDI+ Matrix. An enum would leave two ways to do the same thing next to the named methods that callers already use. A Matrix works in floating point and knows nothing about pixel-exclusive edges, so it would bring rounding and the one-pixel question back. Separate named methods in integer arithmetic fit what is here.

Edge cases are mostly settled by the formulas. A rectangle equal to the reference maps to itself under both flips and the half turn, and to the swapped area under a quarter turn. A reference that does not start at the origin works because both Left and Right, or Top and Bottom, enter the sum. A zero-width rectangle at X = 3 in a width of 10 flips to X = 7, which is right for a boundary line. An empty array simply does nothing.

Compatibility is simple: every new method has a new name, so no existing call can bind to something else, and the bodies of the point methods and the right turn stay as they are. The comment at the top of the file does need attention, since it says the array overloads call single-point versions and speaks only of point transforms. It should cover rectangles as well, and mention the swapped area after a quarter turn.

Tests should pin the example rectangle against an offset reference as well as one at the origin, since a missing Left or Top term is hidden at zero. The strongest check compares with the points: turn or flip every pixel of a small rectangle with the point method, and require that the bounds of the results equal the rectangle method's answer. I would add the right-then-left round trip through the swapped area, two flips returning the start, and a two-element array for the group centring and the offset. These methods are internal, so the tests probably need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for 2-D geometry on GDI+ points, rectangles and bitmaps: distances, lines and
  * slopes, centring, points on an ellipse, unit conversions, quarter and half turns, mirror flips
- * and trimming a bitmap to its content. No method keeps state between calls. The array overloads
- * call the single-point versions and change the caller's array elements in place. Integer point
- * transforms treat Right and Bottom as exclusive edges, so a point inside referenceRect stays
- * inside the flipped or rotated area.
+ * and trimming a bitmap to its content. Points and rectangles have matching helpers for centring,
+ * offsets, turns and flips. No method keeps state between calls. The array versions apply the
+ * single-item operation to each element and change the caller's array elements in place. Integer
+ * transforms treat Right and Bottom as exclusive edges, so a point or rectangle inside
+ * referenceRect stays inside the flipped or rotated area. A quarter turn keeps the top-left corner
+ * of that area and swaps its width and height.
  */
 namespace Infragistics.Win {
     using System;
@@ -139,6 +141,19 @@
         }
 
         /// <summary>
+        /// Centres a group of rectangles that together make up one image. Every rectangle moves by
+        /// the same amount, so the gaps between them do not change. imageWidth and imageHeight are
+        /// the size of the whole group, not of a single rectangle.
+        /// </summary>
+        internal static void CenterRects( ref RectangleF[] rects, float imageWidth, float imageHeight, SizeF availableSize )
+        {
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                CenterRect( ref rects[i], imageWidth, imageHeight, availableSize );
+            }
+        }
+
+        /// <summary>
         /// A 1x1 rectangle fills exactly one pixel at p.
         /// </summary>
         internal static void DrawDot( Graphics g, Brush brush, Point p )
@@ -214,11 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves each rectangle in place by the same offset and leaves the sizes alone. An empty
+        /// offset returns at once because it would change nothing.
+        /// </summary>
+        internal static void OffsetRects( Rectangle[] rects, ref Point offSet )
+        {
+            if ( offSet.IsEmpty )
+                return;
+
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                rects[i].Offset( offSet );
+            }
+        }
+
         internal static double RadiansFromDegrees( float degrees )
         {
             return degrees * RADIANS_PER_DEGREE;
         }
 
+        internal static void RotateRects90DegreesRight( Rectangle referenceRect, ref Rectangle[] rects )
+        {
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                RotateRect90DegreesRight( referenceRect, ref rects[i] );
+            }
+        }
+
+        /// <summary>
+        /// Turns the rectangle a quarter turn clockwise within referenceRect. The result lies in
+        /// the area given by GetRotatedReferenceRect.
+        /// </summary>
         internal static void RotateRect90DegreesRight( Rectangle referenceRect, ref Rectangle rect )
         {
             // Bottom is an exclusive edge, so the gap needs no -1 here. For example, referenceRect
@@ -228,6 +270,16 @@
             int spaceLeftOfOriginalRect = rect.Left - referenceRect.Left;
 
             rect = new Rectangle( referenceRect.Left + spaceAboveOriginalRect, referenceRect.Top + spaceLeftOfOriginalRect, rect.Height, rect.Width );
+        }
+
+        /// <summary>
+        /// Returns the area that referenceRect covers after a quarter turn in either direction: the
+        /// same top-left corner with width and height swapped. Pass the result as the reference
+        /// when turning a point or rectangle back. For example, (0,0,10,5) gives (0,0,5,10).
+        /// </summary>
+        internal static Rectangle GetRotatedReferenceRect( Rectangle referenceRect )
+        {
+            return new Rectangle( referenceRect.Left, referenceRect.Top, referenceRect.Height, referenceRect.Width );
         }
 
         internal static void RotatePoints180Degrees( Rectangle referenceRect, ref Point[] points )
@@ -253,6 +305,27 @@
             	
         }
 
+        internal static void RotateRects180Degrees( Rectangle referenceRect, ref Rectangle[] rects )
+        {
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                RotateRect180Degrees( referenceRect, ref rects[i] );
+            }
+        }
+
+        /// <summary>
+        /// Turns the rectangle half way round within referenceRect. Its size does not change.
+        /// </summary>
+        /// <param name="referenceRect">The rectangle that rect is contained within.</param>
+        /// <param name="rect">The rectangle to rotate.</param>
+        internal static void RotateRect180Degrees( Rectangle referenceRect, ref Rectangle rect )
+        {
+            // As with points, a half turn is one flip in each direction. With referenceRect
+            // (0,0,10,5), the rect (2,1,3,2) becomes (5,2,3,2).
+            FlipRectHorizontally( referenceRect, ref rect );
+            FlipRectVertically( referenceRect, ref rect );
+        }
+
         internal static void RotatePoints90DegreesRight( Rectangle referenceRect, ref Point[] points )
         {
             for( int i = 0; i < points.Length; i++ )
@@ -289,6 +362,29 @@
             point = new Point( referenceRect.Left + spaceBelowPoint, referenceRect.Top + spaceRightOfPoint );
         }
 
+        internal static void RotateRects90DegreesLeft( Rectangle referenceRect, ref Rectangle[] rects )
+        {
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                RotateRect90DegreesLeft( referenceRect, ref rects[i] );
+            }
+        }
+
+        /// <summary>
+        /// Turns the rectangle a quarter turn anticlockwise within referenceRect. The result lies
+        /// in the area given by GetRotatedReferenceRect.
+        /// </summary>
+        internal static void RotateRect90DegreesLeft( Rectangle referenceRect, ref Rectangle rect )
+        {
+            // Both Right edges are exclusive, so the gap between them needs no -1. For example,
+            // referenceRect (0,0,10,5) and rect (2,1,3,2) give the rotated rect (1,5,2,3), with
+            // width and height swapped.
+            int spaceRightOfOriginalRect = referenceRect.Right - rect.Right;
+            int spaceOverOriginalRect = rect.Top - referenceRect.Top;
+
+            rect = new Rectangle( referenceRect.Left + spaceOverOriginalRect, referenceRect.Top + spaceRightOfOriginalRect, rect.Height, rect.Width );
+        }
+
         internal static void FlipPointsHorizontally( Rectangle referenceRect, ref Point[] points )
         {
             for ( int i = 0; i < points.Length; i++ )
@@ -304,6 +400,25 @@
             point = new Point( referenceRect.Left + referenceRect.Right - point.X - 1, point.Y );
         }
 
+        internal static void FlipRectsHorizontally( Rectangle referenceRect, ref Rectangle[] rects )
+        {
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                FlipRectHorizontally( referenceRect, ref rects[i] );
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the rectangle across the vertical centre line of referenceRect. Its size and
+        /// vertical position do not change.
+        /// </summary>
+        internal static void FlipRectHorizontally( Rectangle referenceRect, ref Rectangle rect )
+        {
+            // The old right edge becomes the new left edge. Right is exclusive, so unlike the point
+            // version there is no -1. With Left 0 and width 10, a rect from 2 to 5 moves to 5 to 8.
+            rect.X = referenceRect.Left + referenceRect.Right - rect.Right;
+        }
+
         internal static void FlipPointsVertically( Rectangle referenceRect, ref Point[] points )
         {
             for ( int i = 0; i < points.Length; i++ )
@@ -316,6 +431,25 @@
         {
             // Mirrors across the horizontal centre line in the same way as the horizontal flip.
             point = new Point( point.X, referenceRect.Top + referenceRect.Bottom - point.Y - 1 );
+        }
+
+        internal static void FlipRectsVertically( Rectangle referenceRect, ref Rectangle[] rects )
+        {
+            for ( int i = 0; i < rects.Length; i++ )
+            {
+                FlipRectVertically( referenceRect, ref rects[i] );
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the rectangle across the horizontal centre line of referenceRect. Its size and
+        /// horizontal position do not change.
+        /// </summary>
+        internal static void FlipRectVertically( Rectangle referenceRect, ref Rectangle rect )
+        {
+            // The old bottom edge becomes the new top edge, again without a -1. With Top 0 and
+            // height 5, a rect from 1 to 3 moves to 2 to 4.
+            rect.Y = referenceRect.Top + referenceRect.Bottom - rect.Bottom;
         }
 
         internal static Bitmap TrimImage( Bitmap originalImage, Color backColor )
